The block sequences filled by PreDraw are not dealt evenly. As a sequence is drawn, the first colour gradually loses share to the others, for basic and special blocks alike. The sequence repeats once it runs out, so the skew repeats too. A full pass should contain every colour equally often, give or take one block when the length does not divide evenly. It is fine that the same random table then yields a different pre-drawn order. Picks made without a pre-drawn sequence must stay exactly as they are, with block balancing on or off.

PreDraw looks as if it is meant to draw from a bag. It sets up a range for each colour, rolls an index, shrinks something for that index, and appends the index to the list. If the shrinking were right, a colour drawn often would become less likely and the sequence would even itself out. The shrinking is not right, and the cause is the representation that NextIdx expects.

NextIdx works on cumulative bounds. The array {8192,16384,24576,32768} means that colour 0 owns the values below 8192, colour 1 the next 8192 values, and so on. When colour 0 is drawn, PreDraw executes b[idx]-- and only the first bound drops to 8191. Colour 0 is now one value narrower, but colour 1 starts one value earlier and still ends at 16384, so colour 1 has become one value wider.

So each draw hands a value to the next colour instead of taking it out of the bag. Colours 1 and 2 pass their losses on in the same way, and only a draw of colour 3 reduces the total. Colour 0 is the one colour that loses values and never receives any. If the rolls are uniform, I estimate that colour 0 ends up with roughly 23 percent of a basic sequence instead of 25. The special sequence has the same fault with three colours, where the first gets roughly 30 percent instead of a third.

The skew is small at the start of a long sequence and grows towards its end, so a short game with the default length of 8192 hardly shows it. It matters more when PreDraw is called with a small length or when play runs through the list. NextBase indexes the list with dropBase % preBasic.Count, so once the list is used up, the same uneven sequence simply starts again.

There is a second weakness. The bounds give each colour drawBasic values while only drawBasic draws are made, so the bag holds four times as many blocks as are taken out. Even with correct shrinking, the counts in the finished list would only be roughly equal. For a full pass to be even, the bag has to hold exactly as many blocks as the sequence is long.

The smallest repair would be to decrement every bound from idx upwards after each draw. That works, but it keeps a format in which taking one block away means updating several elements, and that is precisely what went wrong here. I prefer to let NextIdx take one width per colour and add up the total itself. Removing a block is then a single decrement of that colour's own element, and the other colours cannot be affected.

Cumulative bounds are also built in Aggregate, and NextBase and NextSpecial each walk them with a loop of their own. Leaving those alone would put two conventions for the same kind of array side by side in one class. So Aggregate becomes DropWidths and returns plain widths, and both methods use NextIdx for their random pick. This also ends the reuse of idx in NextSpecial, where it first holds the roll and then the result.

The dealing itself moves into one method, Deal, which PreDraw calls for both lists. It splits the length across the colours and gives the remainder to the first ones, so 8192 basic blocks become 2048 of each colour and 1024 special blocks become {342,341,341}. At draw m the stock still holds length minus m blocks, which is at least one, so the modulo in NextIdx never divides by zero. When the loop ends, the stock is empty and the counts are exact.

A small case shows the difference. Take PreDraw with drawBasic 8 and suppose that every roll is 0. Under the present code the first bound goes from 8 down to 1 over seven draws, and the eighth roll of 0 is still below 1, so all eight entries are colour 0. With a stock of {2,2,2,2} the same rolls give 0, 0, 1, 1, 2, 2, 3, 3. The order still follows the rolls, but the totals no longer depend on them.

The purely random picks must not move, so I check them with values. With dropBase 10 and weights {4,3,2,1}, Aggregate returns {7,15,24,34}, and a roll of 100 leaves 32 after the modulo, which selects colour 3. The widths are {7,8,9,10} with the same total of 34. Subtracting 7, 8 and 9 from 32 leaves 8, which is below 10, so the result is again colour 3. With balancing off, the widths {1,1,1,1} replace the bounds {1,2,3,4}, and a roll of 6 gives index 2 in both forms. In each case rand.Next is called once with the same key and the same drop count.

This equivalence relies on the widths adding up to a positive total, which holds as long as the per-colour counts add up to the drop count, because each width is dropped minus the colour's count plus one. On the first drop all widths are 1. The code also assumes that rand.Next returns no negative values. It probably does not, since the present loops would turn any negative roll into colour 0 as well, but that is worth checking in RandomTable.

The behaviour of PreDraw towards callers otherwise stays the same. Its signature and defaults are untouched, a list that already has entries is not dealt again, and a length of zero or less leaves the list empty, so NextBase and NextSpecial fall back to random picks. The game core calls NextBase with its drop buffs and needs no change. What does change is the order of a pre-drawn sequence for a given random table. If a recorded game is ever replayed from the table alone, its drops would differ, so that still has to be checked before release.

An even sequence does not promise even drops in every game. Buffs are applied after the index has been read, so a replacement can still push one colour ahead. A game that ends partway through the list sees only a prefix, which is random and not exactly balanced. Dealing in small rounds would tighten that, but it would also make the next colour easier to guess, which is a design decision and not part of this correction.

Tests should fill both sequences and count the colours over one full pass: 2048 of each for the default basic length, and 342, 341 and 341 for the default special length. A length such as 10 should give counts of 3, 3, 2 and 2, and a second PreDraw call should leave the order alone. For the random path, a fixed table should yield the same series of colours as today, with balancing on and with it off.

@@ -1,9 +1,9 @@
 /*
  * Chooses block colours to drop and decides when a healing block should drop. PreDraw can fill
- * fixed index sequences once, and NextBase and NextSpecial then cycle through them by drop count;
- * otherwise they pick at random, either evenly or favouring colours that have dropped less. Active
- * skill buffs can replace a pick. Every pick updates the per-colour counts and drop totals, which
- * Aggregate and ShouldHeal read later.
+ * fixed index sequences once, dealing every colour an even share, and NextBase and NextSpecial then
+ * cycle through them by drop count; otherwise they pick at random, either evenly or favouring
+ * colours that have dropped less. Active skill buffs can replace a pick. Every pick updates the
+ * per-colour counts and drop totals, which DropWidths and ShouldHeal read later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,13 +24,14 @@
     public int dropHeal;
 	/// <summary>
 	/// Per-colour drop counts for basic blocks, incremented on every NextBase call and fed to
-	/// Aggregate.
+	/// DropWidths.
 	/// </summary>
 	public int[] weights = new int[4];
 	public int[] special = new int[3];
 
 	/// <summary>
-	/// Once filled, these sequences take priority over random picks.
+	/// Once filled, these sequences take priority over random picks. Each one holds every colour
+	/// equally often, give or take one block.
 	/// </summary>
 	private List<int> preBasic = new List<int>();
 	private List<int> preSpecial = new List<int>();
@@ -44,15 +45,20 @@
 	}
 	
 	/// <summary>
-	/// Returns the first index whose cumulative bound exceeds the roll; with bounds
-	/// {8192,16384,24576,32768} a roll of 10000 gives index 1.
-	/// </summary>
-	private int NextIdx(int[] w, int n) {
-		int val = rand.Next( RandomTable.RT_KEY_PUSHBLOCK, n) % w[w.Length - 1];
-		for (int i = 0; i < w.Length; i++)	{
-			if (val < w[i])	{
+	/// Rolls once and returns the index whose width covers the roll; with widths
+	/// {2048,2048,2048,2048} a roll of 5000 gives index 2.
+	/// </summary>
+	private int NextIdx(int[] widths, int n) {
+		int total = 0;
+		for (int i = 0; i < widths.Length; i++) {
+			total += widths[i];
+		}
+		int val = rand.Next( RandomTable.RT_KEY_PUSHBLOCK, n) % total;
+		for (int i = 0; i < widths.Length; i++) {
+			if (val < widths[i]) {
 				return i;
 			}
+			val -= widths[i];
 		}
 		return 0;
 	}
@@ -61,34 +67,30 @@
 	/// Fills each list only while it is empty, so calling again never reshuffles.
 	/// </summary>
 	public void PreDraw(int drawBasic = 8192, int drawSpecial = 1024) {
-		if (preBasic.Count <= 0) {
-			int idx = 0;
-			int[] b = new int[] {
-				drawBasic,
-				drawBasic * 2,
-				drawBasic * 3,
-				drawBasic * 4
-			};
-			for (int m = 0; m < drawBasic; m++) {
-				idx = NextIdx(b, m);
-				b[idx]--;
-				preBasic.Add(idx);
-			}
-		}
-		if (preSpecial.Count <= 0) {
-			int num2 = 0;
-			int[] numArray2 = new int[]
-			{
-				drawSpecial,
-				drawSpecial * 2,
-				drawSpecial * 3
-			};
-			for (int m = 0; m < drawSpecial; m++)
-			{
-				num2 = NextIdx(numArray2, m);
-				numArray2[num2]--;
-				preSpecial.Add(num2);
-			}
+		Deal(preBasic, drawBasic, 4);
+		Deal(preSpecial, drawSpecial, 3);
+	}
+
+	/// <summary>
+	/// Splits length blocks evenly over the colours and draws them all without putting any back,
+	/// so the rolls decide the order but never the number of blocks per colour.
+	/// </summary>
+	private void Deal(List<int> sequence, int length, int colors) {
+		if (0 < sequence.Count) {
+			return;
+		}
+		int[] stock = new int[colors];
+		for (int idx = 0; idx < colors; idx++) {
+			stock[idx] = length / colors;
+			// The first colours take the remainder: 1024 over three colours is {342,341,341}.
+			if (idx < length % colors) {
+				stock[idx]++;
+			}
+		}
+		for (int m = 0; m < length; m++) {
+			int idx = NextIdx(stock, m);
+			stock[idx]--;
+			sequence.Add(idx);
 		}
 	}
 	
@@ -99,20 +101,11 @@
 			idx = ( dropBase %  preBasic .Count ) ;
 			idx =  preBasic [ idx ] ;
 		} else {
-			// With balancing off, the bounds {1,2,3,4} make every colour equally likely.
-			int[] v = ( Config .balanceBlocks == false ) ? new int [] {
-					1,
-					2,
-					3,
-					4
-				} : Aggregate(dropBase, weights);
-			
-			int val = rand.Next( RandomTable.RT_KEY_PUSHBLOCK, dropBase) % v[3];
-			for (idx = 0; idx < 4; idx++) {
-				if (val < v[idx]) {
-					break;
-				}
-			}
+			// With balancing off, equal widths make every colour equally likely.
+			int[] widths = ( Config .balanceBlocks == false )
+				? new int [] { 1, 1, 1, 1 }
+				: DropWidths(dropBase, weights);
+			idx = NextIdx(widths, dropBase);
 		}
 
 		// Only the first Basic buff targeting the pick whose replacement lies in 0..3 applies.
@@ -141,18 +134,10 @@
 			idx = ( dropSpecial %  preSpecial .Count ) ;
 			idx =  preSpecial [ idx ] ;
 		} else {
-			int[] w = ( Config .balanceBlocks == false ) ? new int [] {
-					1,
-					2,
-					3
-				} : Aggregate(dropSpecial, special);
-			idx = rand.Next( RandomTable.RT_KEY_PUSHBLOCK, dropSpecial) % w[2];
-			for (int i = 0; i < 3; i++) {
-				if (idx < w[i]) {
-					idx = i;
-					break;
-				}
-			}
+			int[] widths = ( Config .balanceBlocks == false )
+				? new int [] { 1, 1, 1 }
+				: DropWidths(dropSpecial, special);
+			idx = NextIdx(widths, dropSpecial);
 		}
 		
 		if ( null != buffs && 0 < buffs .Count ) {
@@ -221,20 +206,17 @@
 	}
 
 	/// <summary>
-	/// 関数を噛ますとドロップの合計が番兵を含めて減る
-	/// </summary>
-	/// <returns>The aggregate.</returns>
-	/// <param name="dropped">Dropped.</param>
-	/// <param name="weights">Weights.</param>
-	private int[] Aggregate(int dropped, int[] weights) {
-		// A colour dropped less gets a wider range. Dropped 10 with counts {4,3,2,1} gives bounds
-		// {7,15,24,34}, so colour 3 owns 10 values. The +1 keeps every range at least one wide.
-		int sum = 0;
+	/// Turns drop counts into the widths that NextIdx rolls over.
+	/// </summary>
+	/// <returns>One width per colour.</returns>
+	/// <param name="dropped">Total number of drops so far.</param>
+	/// <param name="weights">Drop count per colour.</param>
+	private int[] DropWidths(int dropped, int[] weights) {
+		// A colour dropped less gets a wider range. Dropped 10 with counts {4,3,2,1} gives widths
+		// {7,8,9,10}. The +1 keeps every range at least one wide.
 		int[] m = new int[weights.Length];
 		for (int idx = 0; idx < weights.Length; idx++) {
-			m[idx] = dropped - weights[idx];
-			sum += m[idx] + 1;
-			m[idx] = sum;
+			m[idx] = dropped - weights[idx] + 1;
 		}
 		return m;
 	}
